The variants grid on the sales item details page has Excel export switched on, but users get no way to start one. Anyone who needs the variants in a spreadsheet must copy them page by page. Offer export to Excel and to CSV from the grid itself. The file should hold the name, group, author and measure unit of every variant of that item that matches the current grid filters, not just the page on screen, under the same localized headings as the grid. Clicking again while an export runs should not start another. The grid's existing columns must look as they do now.

The grid is rendered with AllowExcelExport set to true, yet nothing in its markup makes use of that. The attributes between ID and AllowExcelExport switch on paging and filtering and turn selection off, and the events component handles only OnActionFailure and OnActionComplete. In Syncfusion's grid, AllowExcelExport only permits an export; something still has to call the export method. So the permission is there and the trigger is missing.

The other half of the machinery already exists as well. The cna field receives the grid instance once it has rendered, and that instance is the object the export methods live on. What I need is a visible control, a handler that calls cna, and a decision about what goes into the file.

For the control I use the grid's own toolbar and its built-in ExcelExport and CsvExport items. A hand-made button above the grid would also work, but it would need its own caption, and therefore new resource keys in every language. The built-in items take their text from the library's localization, which probably already covers the languages this admin uses. CSV costs almost nothing extra, since the same permission flag covers both formats.

The toolbar reports clicks by item id, and the library derives that id from the grid's ID: a grid called Grid gets Grid_excelexport and Grid_csvexport. Today the ID is a bare literal in the render tree. If the handler repeated that text, renaming the grid later would silently kill both buttons, because no comparison would match any more. I therefore put the ID in one constant and build the two item ids from it. The rendered value stays Grid.

The contents of the file need more care than the button. Left to itself, the export works from the grid's column list, and that list is designed for the screen. Each row ends in a link, which means nothing in a spreadsheet. The Activate column that follows the text columns opens straight with its header, and I take it to have no field behind it, so it could at best produce an empty column. The useful data is in four text columns: Name, GroupName, AuthorName and MeasureUnitName.

I therefore pass the export an explicit column list. Writing those four fields and their resource keys a second time beside the existing blocks would let the grid and the file drift apart: someone changes a heading key in one place and forgets the other. The four blocks in the render tree are identical apart from field, key and width, so I describe them once in a table and let both the grid and the export read it.

The grid must not change through this. Take the first entry: today the render tree opens a column with Field Name, the heading looked up under SalesItemDetails_Variants_Name and Width 50. Under the new lines the loop opens a column with exactly those three values, and the other three follow in the same order with widths 30, 30 and 15. The loop reuses one set of sequence numbers for every pass, which is how Blazor expects loops to be written, and since the table never changes length there is nothing for the diff to confuse.

Widths do need a separate value for the file. The grid is probably laid out so that 50, 30, 30 and 15 act as proportions of the available space, whereas in a worksheet such a number is an actual column width, and 15 would cut off nearly any unit name. The table carries an export width next to the grid width, for example 250 for the name and 100 for the measure unit.

The rows should be every match and not just the visible page, so I set the export type to AllPages explicitly. Suppose an item has 45 variants and the user is looking at a page of 20. Under the present lines the most they can take away at once is those 20, by copying. With the new lines the export asks for all 45, or for fewer if a column filter is active. The MasterUid condition sits on the query the grid uses, so the library should apply it to the export request too. That is the point I most want to confirm against a real service, because a file containing other items' variants would be worse than no file.

I considered putting SalesItemId into the file name and decided against it. The condition on MasterUid is added once, in OnInitializedAsync, while the parameter itself could be given a new value later by the parent. In that case the name would claim one item and the rows would belong to another. A plain SalesItemVariants.xlsx or SalesItemVariants.csv makes no such claim, and browsers normally number repeated downloads on their own.

An export over all pages can take a while, and an impatient second click would start a second full read and a second download. A simple flag is set before the call and cleared in a finally block, so a failed export does not leave the buttons dead. I let the exception itself travel on as it would from any other handler here, since the inherited failure handler takes the grid's own failure arguments and I have none to give it.

The handler compares ids before it does anything. A click with Grid_excelexport calls ExcelExport with the xlsx name, one with Grid_csvexport calls CsvExport with the csv name, and any other id, say from an item added to the toolbar later, returns without touching the flag. cna cannot be null at that moment, because the toolbar belongs to the grid and cannot be clicked before the grid has rendered.

Two small compile matters follow. The click argument type lives in the library's navigation namespace, and I bring in just that one type through an alias, because importing the whole namespace risks clashes with the grid types. Creating GridColumn objects in code also triggers the analyzer warning about setting component parameters from outside, BL0005. Here the objects only describe export columns and are never rendered, so I suppress the warning around that single statement. The details page opens this component by type, and it needs no change because I add no parameter.

A test should pin the four column definitions, as rendered and as exported, including that their headings agree. It should also check that an unknown toolbar id starts nothing, that a second click during a pending export is ignored, and that a later click works again after an export has thrown. By hand I would export an item whose variants span several pages, once unfiltered and once with a filter on the group, and compare the row counts with the pager.

@@ -4,7 +4,8 @@
  * HeaderData. OnInitializedAsync narrows the shared QueryData to rows whose MasterUid equals the
  * SalesItemId parameter, and the grid gets that same Query object through its Query attribute.
  * Grid action results and failures are passed to the inherited OnGridSuccess and OnGridFail
- * handlers. Each row ends in a link to that variant's own details page.
+ * handlers. Each row ends in a link to that variant's own details page. The grid's toolbar
+ * exports the text columns of all matching variants, across all pages, to Excel or CSV.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -16,9 +17,11 @@
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using B2BAdmin50.Localization;
+using ClickEventArgs = Syncfusion.Blazor.Navigations.ClickEventArgs;
 
 namespace B2BAdmin50.Components.SalesItems
 {
@@ -28,6 +31,37 @@
         /// Filled by the reference capture once the grid has rendered; it is null before then.
         /// </summary>
         private SfGrid<SalesItemModel> cna;
+
+        /// <summary>
+        /// The grid derives the ids of its built-in toolbar items from its own ID, so the item ids
+        /// are built from the same constant the render tree uses.
+        /// </summary>
+        private const string VariantsGridId = "Grid";
+        private const string ExcelItemId = VariantsGridId + "_excelexport";
+        private const string CsvItemId = VariantsGridId + "_csvexport";
+
+        /// <summary>
+        /// Names of built-in toolbar items; the grid supplies their icons and captions.
+        /// </summary>
+        private readonly List<string> toolbarItems = new List<string> { "ExcelExport", "CsvExport" };
+
+        /// <summary>
+        /// The text columns, shared by the grid and the exported file so that both show the same
+        /// fields under the same headings. ExportWidth is the column width in the worksheet.
+        /// </summary>
+        private static readonly (string Field, string HeaderKey, string Width, string ExportWidth)[] TextColumns =
+        {
+            ("Name", "SalesItemDetails_Variants_Name", "50", "250"),
+            ("GroupName", "SalesItemDetails_Variants_GroupName", "30", "150"),
+            ("AuthorName", "SalesItemDetails_Variants_AuthorName", "30", "150"),
+            ("MeasureUnitName", "SalesItemDetails_Variants_MeasureUnitName", "15", "100")
+        };
+
+        /// <summary>
+        /// True while an export is running; further export clicks are ignored until it ends.
+        /// </summary>
+        private bool isExporting;
+
         [Inject] IStringLocalizer<Admin> Local { get; set; }
         [Inject] IConfiguration Configuration { get; set; }
 
@@ -61,11 +95,13 @@
             builder.AddContent(8, BaseComponent.InfoPanelContent);
 
             builder.OpenComponent<SfGrid<SalesItemModel>>(9);
-            builder.AddAttribute(10, "ID", "Grid");
+            builder.AddAttribute(10, "ID", VariantsGridId);
             builder.AddAttribute(11, "AllowSelection", false);
             builder.AddAttribute(12, "AllowPaging", true);
             builder.AddAttribute(13, "AllowFiltering", true);
+            // AllowExcelExport permits both the Excel and the CSV item of the toolbar.
             builder.AddAttribute(14, "AllowExcelExport", true);
+            builder.AddAttribute(74, "Toolbar", toolbarItems);
             builder.AddAttribute(15, "AllowSorting", true);
             builder.AddAttribute(16, "Width", "100%");
             builder.AddAttribute(17, "Query", QueryData);
@@ -74,6 +110,7 @@
                 gridBuilder.OpenComponent<GridEvents<SalesItemModel>>(19);
                 gridBuilder.AddAttribute(20, "OnActionFailure", EventCallback.Factory.Create<FailureEventArgs>(this, OnGridFail<SalesItemModel>));
                 gridBuilder.AddAttribute(21, "OnActionComplete", EventCallback.Factory.Create<ActionEventArgs<SalesItemModel>>(this, OnGridSuccess<SalesItemModel>));
+                gridBuilder.AddAttribute(75, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, OnVariantsToolbarClick));
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<GridPageSettings>(22);
@@ -114,29 +151,15 @@
                     columnsBuilder.AddAttribute(43, "Visible", false);
                     columnsBuilder.CloseComponent();
 
-                    columnsBuilder.OpenComponent<GridColumn>(44);
-                    columnsBuilder.AddAttribute(45, "Field", "Name");
-                    columnsBuilder.AddAttribute(46, "HeaderText", (string)Local["SalesItemDetails_Variants_Name"]);
-                    columnsBuilder.AddAttribute(47, "Width", "50");
-                    columnsBuilder.CloseComponent();
-
-                    columnsBuilder.OpenComponent<GridColumn>(48);
-                    columnsBuilder.AddAttribute(49, "Field", "GroupName");
-                    columnsBuilder.AddAttribute(50, "HeaderText", (string)Local["SalesItemDetails_Variants_GroupName"]);
-                    columnsBuilder.AddAttribute(51, "Width", "30");
-                    columnsBuilder.CloseComponent();
-
-                    columnsBuilder.OpenComponent<GridColumn>(52);
-                    columnsBuilder.AddAttribute(53, "Field", "AuthorName");
-                    columnsBuilder.AddAttribute(54, "HeaderText", (string)Local["SalesItemDetails_Variants_AuthorName"]);
-                    columnsBuilder.AddAttribute(55, "Width", "30");
-                    columnsBuilder.CloseComponent();
-
-                    columnsBuilder.OpenComponent<GridColumn>(56);
-                    columnsBuilder.AddAttribute(57, "Field", "MeasureUnitName");
-                    columnsBuilder.AddAttribute(58, "HeaderText", (string)Local["SalesItemDetails_Variants_MeasureUnitName"]);
-                    columnsBuilder.AddAttribute(59, "Width", "15");
-                    columnsBuilder.CloseComponent();
+                    // Every pass uses the same sequence numbers, as Blazor expects inside a loop.
+                    foreach (var column in TextColumns)
+                    {
+                        columnsBuilder.OpenComponent<GridColumn>(44);
+                        columnsBuilder.AddAttribute(45, "Field", column.Field);
+                        columnsBuilder.AddAttribute(46, "HeaderText", (string)Local[column.HeaderKey]);
+                        columnsBuilder.AddAttribute(47, "Width", column.Width);
+                        columnsBuilder.CloseComponent();
+                    }
 
                     columnsBuilder.OpenComponent<GridColumn>(60);
                     columnsBuilder.AddAttribute(61, "HeaderText", (string)Local["SalesItemDetails_Variants_Activate"]);
@@ -188,5 +211,63 @@
             // set to false, and it runs only after the base initialization has been awaited.
             this.QueryData = QueryData.Where("MasterUid", "equal", this.SalesItemId, false, false);
         }
+
+        /// <summary>
+        /// Starts the export that belongs to the clicked toolbar item; other items are ignored.
+        /// </summary>
+        private async Task OnVariantsToolbarClick(ClickEventArgs args)
+        {
+            var isExcel = args.Item.Id == ExcelItemId;
+            var isCsv = args.Item.Id == CsvItemId;
+            if (isExporting || (!isExcel && !isCsv))
+            {
+                return;
+            }
+
+            isExporting = true;
+            try
+            {
+                if (isExcel)
+                {
+                    await cna.ExcelExport(CreateExportProperties("xlsx"));
+                }
+                else
+                {
+                    await cna.CsvExport(CreateExportProperties("csv"));
+                }
+            }
+            finally
+            {
+                isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes an export of all pages that holds only the text columns; the link and the
+        /// checkbox column have no field to export.
+        /// </summary>
+        private ExcelExportProperties CreateExportProperties(string extension)
+        {
+            var columns = new List<GridColumn>();
+            foreach (var column in TextColumns)
+            {
+                // These columns only describe the file and are never rendered as components.
+#pragma warning disable BL0005
+                columns.Add(new GridColumn
+                {
+                    Field = column.Field,
+                    HeaderText = Local[column.HeaderKey],
+                    Width = column.ExportWidth
+                });
+#pragma warning restore BL0005
+            }
+
+            return new ExcelExportProperties
+            {
+                FileName = "SalesItemVariants." + extension,
+                ExportType = ExportType.AllPages,
+                Columns = columns
+            };
+        }
     }
 }
